The touchpad tile's first button shows the automatic icon in type 2 and the 01 icon in every other type. Its hover, leave and press handlers each work that rule out for themselves, and the leave handler does so twice. Anyone changing the icon or adding a touchpad type has to find and update every copy, and a missed one would make the icon flip as the mouse moves. The rule should be stated once for these handlers. Users must see no difference: every type, selection and mouse action keeps the icon it shows today.

The first button is the only one of the three whose icon I need to think about here, because its picture depends on TouchPadType. In its mouse handlers the rule is always the same: type 2 takes the automatic icon, anything else takes the 01 icon. What varies between the places is only the suffix, _p when the button wears the select frame and _n when it wears the normal or rollover frame. So there are two independent choices, yet the code spells them out as a full if/else with two complete image addresses each time.

That if/else appears four times: once in the enter handler, once in each branch of the leave handler, and once in the left button down handler. Two copies produce the _n pair and two produce the _p pair. Nothing is wrong with the result today, and I don't want to suggest there is. The weakness is that the copies must agree. If one of them misses a later change, the icon would switch to a different picture on hover or press and back again on leave, which is easy to overlook when reading any single handler.

I want one private method that owns the rule and takes the remaining choice as a bool: true for the _p form, false for the _n form. The method reads TouchPadType itself, so the handlers no longer mention the type at all. Each of them says which form goes with the frame it has just painted, and that is the only thing it really knows. I call it SetButton1Icon and place it directly after the down handler, close to the code that uses it.

One alternative is to have the leave handler call Set_Selection and let that repaint everything. I decide against it: the leave handler touches only the first button's own images, and a full repaint would do more work and probably behave differently for a type it does not handle. A wider helper that also paints the three frame slices is tempting too, but the frame has three looks while the icon has two forms, and the other buttons would then have to follow. The icon rule is the part that depends on the type, so I keep to that.

Inside the method I pick the base name, icon_touchpad_auto or icon_touchpad_01, and append _p or _n and the extension. The cost is that a text search for a complete file name no longer lands on these handlers. Keeping the base names whole softens that, since a search for icon_touchpad_auto still finds the place. Four full literals would keep the search exact, but would bring back the pairs I am trying to get rid of.

Two examples show that the outcome holds. With TouchPadType 2 and nCurrentSelection 1, moving the mouse onto the first button now takes the enter handler's type 2 branch and loads icon_touchpad_auto_n.png; afterwards the handler passes false, the base is icon_touchpad_auto, and the same file results. With TouchPadType 1, pressing the button now falls into the else branch and loads icon_touchpad_01_p.png; afterwards it passes true and builds that same name.

The edge case to respect is an unexpected type. The present test is an equality with 2 and everything else goes to the 01 icon, so a type of 7 gives 01. The conditional keeps that exact comparison and does not turn into a check for known types. The main window sets types 1 and 2 and reads nCurrentSelection when the selection changes; the new method is private and writes neither that field nor TouchPadType, so nothing changes for that caller. The image is still created anew on each call, as it is now.

A test should pin the address of the first button's icon after enter, leave and press, for types 0, 1, 2 and one unknown value. Leave needs both a selected and an unselected first button, because its two branches ask for different forms. Enter needs selection 1, since with selection 0 that handler leaves the icon alone. Press should give the _p form whatever the selection is.

@@ -346,16 +346,7 @@
                 this.Button1Left.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_rollover_l.png"));
                 this.Button1Middle.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_rollover_m.png"));
                 this.Button1Right.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_rollover_r.png"));
-                // This icon test mirrors Set_Selection: the automatic icon for type 2 and the 01
-                // icon for any other type, unknown values included.
-                if (this.TouchPadType == 2)
-                {
-                    this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_auto_n.png"));
-                }
-                else
-                {
-                    this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_01_n.png"));
-                }
+                this.SetButton1Icon(false);
             }
         }
 
@@ -370,16 +361,7 @@
                 this.Button1Left.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_select_l.png"));
                 this.Button1Middle.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_select_m.png"));
                 this.Button1Right.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_select_r.png"));
-                // It uses the same type test as the enter handler, so type 2 keeps its automatic
-                // icon after the mouse leaves.
-                if (this.TouchPadType == 2)
-                {
-                    this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_auto_p.png"));
-                }
-                else
-                {
-                    this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_01_p.png"));
-                }
+                this.SetButton1Icon(true);
             }
             else
             {
@@ -389,14 +371,7 @@
                 this.Button1Left.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_normal_l.png"));
                 this.Button1Middle.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_normal_m.png"));
                 this.Button1Right.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_normal_r.png"));
-                if (this.TouchPadType == 2)
-                {
-                    this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_auto_n.png"));
-                }
-                else
-                {
-                    this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_01_n.png"));
-                }
+                this.SetButton1Icon(false);
             }
         }
 
@@ -412,16 +387,20 @@
             this.Button1Middle.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_select_m.png"));
             this.Button1Right.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/tile_btn_select_r.png"));
 
-            if (this.TouchPadType == 2)
-            {
-                // Type 2 uses the auto_p icon here so that the pressed look matches what
-                // Set_Selection draws once selection 0 is committed.
-                this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_auto_p.png"));
-            }
-            else
-            {
-                this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/icon_touchpad_01_p.png"));
-            }
+            // In types 0 to 2 this is the icon Set_Selection draws once selection 0 is committed.
+            this.SetButton1Icon(true);
+        }
+
+        /// <summary>
+        /// Sets the first button's icon for its mouse handlers: the automatic icon in type 2 and
+        /// the 01 icon in any other type, unknown values included. True gives the _p form that
+        /// goes with the select look, false the _n form.
+        /// </summary>
+        private void SetButton1Icon(bool bSelected)
+        {
+            string sIconName = (this.TouchPadType == 2) ? "icon_touchpad_auto" : "icon_touchpad_01";
+            string sSuffix = bSelected ? "_p" : "_n";
+            this.Button1Icon.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/" + sIconName + sSuffix + ".png"));
         }
 
         /// <summary>
